Every export ends with a MissingFields element that is always empty, so a consumer reading the XML cannot tell which list fields never got a value. WriteFieldValues silently drops null values, so such a field appears nowhere in the output. The export should name each visible list field that has no value in any version of the item, giving its internal name, title and type.

At present, ExportListItem writes the Versions element and then calls WriteMissingFields, which only opens and closes an empty MissingFields element and never reads the item it is given. The header comment says the same: an empty MissingFields element. WriteFieldValues skips a field whose value is null in a version, without writing it empty. So a field that stayed blank for the whole history appears in no FieldValues element, and nothing else records it either. A consumer that rebuilds or compares the item cannot tell a field that was never filled from one that was not exported. The element name and the unused item parameter suggest this was the plan all along.

I want to fill WriteMissingFields in place instead of changing WriteFieldValues to collect the names it writes. Collecting them would mean passing a shared set through the three WriteFieldValues calls in ExportListItem, and those sit in the ordered open/attribute/close sequence that the header warns about. Working in WriteMissingFields keeps the change in one method. It takes the item's versions once, then for each field in item.Fields asks whether any version holds a non-null value for it. This is the same null test WriteFieldValues uses, so "missing" means the same as "never written as a FieldValue". For a document library the exported versions are those paired with file versions plus the current one. That is probably the same set as item.Versions in practice. Even so, I describe the rule as "no version of the item holds a value" so the meaning stays clear.

There are edge cases. A version's Fields collection may not contain every field the list has now, for example a field added after old versions were saved. Indexing such a version by that name could throw, so I check v.Fields.ContainsField before reading the value. Hidden fields are skipped, because many internal fields are always null and would bury the useful entries. Null entries in the version collection are filtered the same way the other loops filter them. Any exception still ends up in ExportListItem's catch and becomes ErrorFormatter.Format's text, as before. Each MissingField carries Name, Title and Type attributes. Type comes from field.TypeAsString, which lets a consumer spot taxonomy or lookup fields. The header comment has to change because the element is no longer always empty.

Here is an example. Take a custom list with a visible text field Department that was never filled, across versions 1.0 and 2.0. Today the output ends with an empty MissingFields element. With the new code it holds one MissingField element with Name "Department", Title "Department" and Type "Text". If Department was set in 1.0 and cleared in 2.0, it is not listed, because version 1.0 holds a value and its FieldValue already appears there.

A test should pin down several things: a never-filled visible field is listed, a field that was set in any version is not, and a hidden field never is. A field absent from an older version's Fields collection must not cause an error result.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML description of one SharePoint list item and its version history, returned as a
  * string. ExportListItem opens a ListItem root, writes one Version element per version inside
- * Versions, then an empty MissingFields element. Each Version is opened by WriteVersionStart, then
+ * Versions, then a MissingFields element with one MissingField per visible field that no version
+ * of the item holds a value for. Each Version is opened by WriteVersionStart, then
  * gets extra attributes from the caller, then is closed by WriteFieldValues, so those steps must
  * run in that order. GetVersionUrl supplies version URLs, using TryGetFileVersion and document
  * store version numbers to decide whether a label means the current file or a historical one. Any
@@ -119,6 +120,28 @@
 	private static void WriteMissingFields(XmlTextWriter writer, SPListItem item)
 	{
 		writer.WriteStartElement("MissingFields");
+		SPListItemVersion[] versions = item.Versions.Cast<SPListItemVersion>().Where(v => v != null).ToArray();
+		foreach (SPField field in item.Fields.Cast<SPField>())
+		{
+			// Hidden fields are mostly internal and would only add noise.
+			if (field.Hidden)
+			{
+				continue;
+			}
+			// A field is missing only when no version holds a value for it, which is exactly when
+			// WriteFieldValues leaves it out of every FieldValues element. Versions saved before
+			// the field existed do not have it and are not indexed by it.
+			string internalName = field.InternalName;
+			if (versions.Any(v => v.Fields.ContainsField(internalName) && v[internalName] != null))
+			{
+				continue;
+			}
+			writer.WriteStartElement("MissingField");
+			writer.WriteAttributeString("Name", internalName);
+			writer.WriteAttributeString("Title", field.Title);
+			writer.WriteAttributeString("Type", field.TypeAsString);
+			writer.WriteEndElement();
+		}
 		writer.WriteEndElement();
 	}
 
